An intervention can hold contradictory or incomplete data without anything saying so. A link that was never filled in reads as 0, a deadline can fall before the request date, and a checklist item can carry the id of a different intervention or appear twice. Code that receives an intervention has no way to ask about any of this.

Make it possible to ask an intervention for everything that is unset or inconsistent in it, with enough detail to point at the field or checklist item concerned. Asking must change nothing, and filling, reading and saving interventions must work as today.

The type is a plain carrier, and its own comments admit what it leaves open. The linked ids are non-nullable ints, so an unset link reads as 0. No order between RequestDate and DeadlineDate is checked. Each item has its own InterventionId, which the class neither sets nor checks. Each of these is harmless alone, but together they mean that a half-filled or contradictory intervention looks exactly like a good one.

That matters because of how the object travels. The data layer copies ids such as VehicleId, StructureUnitId and CarManagerId straight from it and loops over its item list, and the approve/reject controller builds fresh instances and fills CarManagerId or ServiceChefId from the session. A missed assignment is therefore a plain 0 that goes wherever the object goes. The knowledge needed to spot it is all on the intervention, so the question should be answerable there.

The first option I consider is to make the setters strict, so that a deadline earlier than the request is refused on assignment. I reject it. The order in which a caller or a query projection fills properties is not fixed, and a setter that throws halfway through would break code that works now. An intervention is also legitimately incomplete while it is being filled, so the setter is the wrong moment to judge it.

The second option is to have the intervention repair itself, for instance by stamping its InterventionId onto every item when the list is assigned. That would silently overwrite ids, and the item type is shared with JobsheetDetail, so the same item objects may well be used elsewhere. Reporting a mismatch is safer than hiding it. I settle on a read-only question, GetIssues, which returns a list of findings and leaves every value as it is.

A bare yes or no is too little, because a screen or a save routine needs to know which field to point at. A list of message strings is too much, because it puts wording into an entity and forces callers to compare texts. Each finding is therefore a small object with a kind, the name of the property at fault and, where it applies, the item. The caller chooses the wording and decides which kinds matter to it.

That last point is important for the links. The controller fills CarManagerId in one assignment and ServiceChefId in another, and it is probably normal for one of them to be missing at some stage of the approval. I do not know the exact rule, so the entity should not invent one. It reports all seven unset ids, BranchId included, and whether an absent service chef is acceptable at that moment remains the caller's judgement.

For the same reason I leave IsApproved and IsInProcess out of it. The comment on them says they are independent, and nothing there says that one requires the other. Reporting a combination as wrong would be a guess at a workflow rule. I say so in that comment, so that a reader does not assume that an empty result speaks about approval.

For the dates, both have to be present before any comparison makes sense, since both are nullable. I compare whole days rather than exact moments. The controller formats the deadline as dd-MM-yyyy, so deadlines are probably entered without a time, while a request date may carry one. With an exact comparison, a request at 14:30 with a deadline on the same day at midnight would count as contradictory, which it is not to anyone reading the form.

Take an intervention with all links set except ServiceChefId, a RequestDate of 10 March 2024 14:30 and a DeadlineDate of 8 March 2024. Today it simply holds these values, and a caller has to know to compare them itself. With the new method it yields two findings in this order: UnsetLink for ServiceChefId, then DeadlineBeforeRequest for DeadlineDate. If the deadline moves to 10 March at midnight, only the first finding remains.

Items need a little more care. An item whose InterventionId is 0 has not been tied to anything yet, which is presumably how new items arrive before saving, so it is not a mismatch. A non-zero id that differs from the intervention's own is. This also covers a new intervention whose id is still 0 but whose list holds an item from intervention 5: that item is reported. The comparison sits on InterventionItems, next to the id it concerns.

Repeats are judged by CheckItemId, because that is the link to the checklist, not by ChecklistItemName, which is only display text. A CheckItemId of 0 is reported as an unset link with the item attached, and it does not take part in the repeat check; otherwise two unfilled items would also be called duplicates of each other. For an intervention with id 7 and items (7, check 3), (9, check 4) and (0, check 3), the second is reported as belonging to another intervention and the third as a repeat. The first occurrence stays clean.

The item list is null until it is assigned, and I keep that default, because code may distinguish a list that was not loaded from an empty one. With no list there is simply nothing to say about items, while links and dates are still examined. I report nothing for a missing or empty list, since whether an intervention must have checklist items is again a rule I do not have.

I make this a method rather than a property on purpose. A property would probably be picked up wherever the entity is serialised or bound by reflection, and it would then turn up in output that does not carry it today. No existing property changes its type, accessor or default, so object initialisers and the assignments in the data layer compile and behave as before. The comments that say the types have no logic and that nothing is checked become false, so they have to change too.

Tests should pin down that a new instance reports exactly seven unset links and nothing else, and that a missing date never produces a date finding. They should cover a deadline one day earlier, on the same day with an earlier time, and later. For items they should cover a null list, an id of 0, a foreign id, a repeated check item and two items with CheckItemId 0. One more test should confirm that all values are unchanged after the call.

@@ -3,13 +3,50 @@
  * car manager, vehicle, structure unit and service type, optional request and deadline dates, and
  * a findings remark. It also carries approval and in-process flags, audit fields, display names
  * and a list of InterventionItems. InterventionItems links an intervention to a checklist item and
- * carries that item's name. Neither type has logic.
+ * carries that item's name. Intervention.GetIssues reports unset links, dates in the wrong order
+ * and items that do not fit the intervention. It changes nothing, and no setter calls it.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DALRETRO.Core.Entity
 {
+    /// <summary>
+    /// The ways in which an intervention can be incomplete or contradict itself.
+    /// </summary>
+    public enum InterventionIssueKind
+    {
+        UnsetLink,
+        DeadlineBeforeRequest,
+        ItemOfOtherIntervention,
+        RepeatedCheckItem
+    }
+
+    /// <summary>
+    /// One finding of Intervention.GetIssues. PropertyName names the property at fault. Item is
+    /// the checklist item it belongs to, or null when it belongs to the intervention itself.
+    /// </summary>
+    public class InterventionIssue
+    {
+        public InterventionIssueKind Kind
+        {
+            get;
+            set;
+        }
+
+        public string PropertyName
+        {
+            get;
+            set;
+        }
+
+        public InterventionItems Item
+        {
+            get;
+            set;
+        }
+    }
+
     public class Intervention
     {
         public int InterventionId
@@ -20,6 +57,7 @@
 
         /// <summary>
         /// The linked ids are all non-nullable ints, so an unset link reads as 0 rather than null.
+        /// GetIssues reports every link that is 0; the caller decides which ones it needs.
         /// </summary>
         public int ServiceChefId
         {
@@ -58,7 +96,8 @@
         }
 	    
         /// <summary>
-        /// RequestDate and DeadlineDate are nullable, and no order between them is checked here.
+        /// RequestDate and DeadlineDate are nullable. The setters accept any order between them;
+        /// IsDeadlineBeforeRequest tells whether they contradict each other.
         /// </summary>
         public DateTime? RequestDate
         {
@@ -72,6 +111,16 @@
             set;
         }
 
+        /// <summary>
+        /// Compares whole days, so a deadline on the day of the request is not before it. False
+        /// when either date is missing.
+        /// </summary>
+        public bool IsDeadlineBeforeRequest()
+        {
+            return RequestDate.HasValue && DeadlineDate.HasValue
+                && DeadlineDate.Value.Date < RequestDate.Value.Date;
+        }
+
         public string FindingsRemark
         {
             get;
@@ -82,6 +131,17 @@
         {
             get;
             set;
+        }
+
+        private void AddUnsetLinks(IList<InterventionIssue> issues)
+        {
+            AddIfUnset(issues, "ServiceChefId", ServiceChefId, null);
+            AddIfUnset(issues, "BookingDetailId", BookingDetailId, null);
+            AddIfUnset(issues, "CarManagerId", CarManagerId, null);
+            AddIfUnset(issues, "VehicleId", VehicleId, null);
+            AddIfUnset(issues, "StructureUnitId", StructureUnitId, null);
+            AddIfUnset(issues, "ServiceTypeId", ServiceTypeId, null);
+            AddIfUnset(issues, "BranchId", BranchId, null);
         }
 
         public int? UserId
@@ -139,6 +199,7 @@
 
         /// <summary>
         /// IsApproved and IsInProcess are independent, and both are false on a new instance.
+        /// GetIssues does not look at either of them.
         /// </summary>
         public bool IsApproved
         {
@@ -154,7 +215,7 @@
 
         /// <summary>
         /// The item list is null until assigned. Each item carries its own InterventionId, which
-        /// this class neither sets nor checks.
+        /// this class never sets; GetIssues reports an item that names another intervention.
         /// </summary>
         public IList<InterventionItems> InterventionItemsLists
         {
@@ -162,11 +223,60 @@
             set;
         }
 
+        /// <summary>
+        /// Lists what is unset or inconsistent: first the links, then the dates, then the items in
+        /// list order. The result is empty when there is nothing to report.
+        /// </summary>
+        public IList<InterventionIssue> GetIssues()
+        {
+            IList<InterventionIssue> issues = new List<InterventionIssue>();
+            AddUnsetLinks(issues);
+            if (IsDeadlineBeforeRequest())
+            {
+                AddIssue(issues, InterventionIssueKind.DeadlineBeforeRequest, "DeadlineDate", null);
+            }
+            if (InterventionItemsLists != null)
+            {
+                AddItemIssues(issues);
+            }
+            return issues;
+        }
+
+        private void AddItemIssues(IList<InterventionIssue> issues)
+        {
+            HashSet<int> seenCheckItemIds = new HashSet<int>();
+            foreach (InterventionItems item in InterventionItemsLists)
+            {
+                if (item.IsOfOtherIntervention(InterventionId))
+                {
+                    AddIssue(issues, InterventionIssueKind.ItemOfOtherIntervention, "InterventionId", item);
+                }
+                AddIfUnset(issues, "CheckItemId", item.CheckItemId, item);
+                // Unset check items are reported above and are not repeats of each other.
+                if (item.CheckItemId != 0 && !seenCheckItemIds.Add(item.CheckItemId))
+                {
+                    AddIssue(issues, InterventionIssueKind.RepeatedCheckItem, "CheckItemId", item);
+                }
+            }
+        }
+
+        private static void AddIfUnset(IList<InterventionIssue> issues, string propertyName, int id, InterventionItems item)
+        {
+            if (id == 0)
+            {
+                AddIssue(issues, InterventionIssueKind.UnsetLink, propertyName, item);
+            }
+        }
+
+        private static void AddIssue(IList<InterventionIssue> issues, InterventionIssueKind kind, string propertyName, InterventionItems item)
+        {
+            issues.Add(new InterventionIssue { Kind = kind, PropertyName = propertyName, Item = item });
+        }
     }
 
     /// <summary>
     /// JobsheetDetail also holds a list of InterventionItems, so this type is shared by both
-    /// holders.
+    /// holders. Only Intervention checks its items, through GetIssues.
     /// </summary>
     public class InterventionItems
     {
@@ -186,6 +296,15 @@
             set;
         }
 
+        /// <summary>
+        /// An InterventionId of 0 means the item is not tied to any intervention yet, so it does
+        /// not count as belonging to another one.
+        /// </summary>
+        public bool IsOfOtherIntervention(int interventionId)
+        {
+            return InterventionId != 0 && InterventionId != interventionId;
+        }
+
         public string ChecklistItemName
         {
             get;
